Every click on OK in the login dialog trims the typed name twice. Each rejected attempt also goes back to the resource file for the same message text. Repeated wrong passwords are the usual case, so that retry path should not keep re-reading unchanged text.

The OK handler reads `txtName.Text` and trims it once for the empty-name test and again for the `OperatorEntityCtr.NameToEntity` lookup. When the name is empty it shows `m_clsIniFile.ReadFile("frmLogin", "Message1")`. When the operator is unknown or the password does not match, it shows `ReadFile("frmLogin", "Message2")`. Each lookup runs on every click that reaches it. A user mistyping a password will hit the Message2 path again and again, and each time the same text is fetched from the resource file. That text cannot change while the dialog is open.

I could read both messages in the Load handler next to the labels and buttons. That handler reads the background image first, though. If that read throws, every later read in the same try block is skipped, and the fields would stay null. Today the messages would still be read on click. To keep that, I fetch each text the first time it is needed and keep it in a field: `m_strEmptyNameMsg` and `m_strFailedMsg`. A null field simply means "not read yet". If `ReadFile` ever returned null, the code would just read again next time, which is what it does now. The name is trimmed once into a local and used for both the emptiness test and the lookup.

Behaviour should not change otherwise. The same message texts appear with the same captions and icons. The password box is still cleared after a failure. `CurOperator` is still set before `m_Result` becomes OK. If a first read throws, the exception still lands in the existing catch and shows its message, and the field stays null so the next click tries again. A test should cover two things: a wrong password followed by the right one on the same controller still ends with `Result` OK, and two failed attempts in a row both leave `Result` not OK.

Take name "admin" with password "wrong", clicked twice. Today that is two `ReadFile` calls for Message2 and four trims of the name. Afterwards it is one `ReadFile` call and two trims, with the same message shown both times. Take an empty name clicked three times. Today that is three reads of Message1; afterwards it is one.

@@ -22,6 +22,11 @@
 	{
 		private frmLogin m_frmLogin;
 		private IniFile m_clsIniFile;
+		/// <summary>
+		/// Empty-name and failed-login message texts, read from the resource file the first time each is shown.
+		/// </summary>
+		private string m_strEmptyNameMsg;
+		private string m_strFailedMsg;
 		/// <summary>
 		/// Starts as Cancel, so closing the window any other way counts as a failed login.
 		/// </summary>
@@ -77,17 +82,22 @@
 		{
 			try
 			{
-				if (m_frmLogin.txtName.Text.Trim().Length == 0)
+				string strName = m_frmLogin.txtName.Text.Trim();
+				if (strName.Length == 0)
 				{
-					MessageBox.Show(m_clsIniFile.ReadFile("frmLogin", "Message1"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					if (m_strEmptyNameMsg == null)
+						m_strEmptyNameMsg = m_clsIniFile.ReadFile("frmLogin", "Message1");
+					MessageBox.Show(m_strEmptyNameMsg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
 				}
-				OperatorEntity clsOperator = OperatorEntityCtr.NameToEntity(m_frmLogin.txtName.Text.Trim());
+				OperatorEntity clsOperator = OperatorEntityCtr.NameToEntity(strName);
 				// An unknown name (null) and a wrong password get the same message. Only the typed
 				// password is trimmed before comparing, and the box is cleared for another try.
 				if (clsOperator == null || clsOperator.Password != m_frmLogin.txtPassword.Text.Trim())
 				{
-					MessageBox.Show(m_clsIniFile.ReadFile("frmLogin", "Message2"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					if (m_strFailedMsg == null)
+						m_strFailedMsg = m_clsIniFile.ReadFile("frmLogin", "Message2");
+					MessageBox.Show(m_strFailedMsg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					m_frmLogin.txtPassword.Text = "";
 					return;
 				}
